A jump tap that comes slightly too early is lost. If the player taps while the character is still in the air and lets go just before landing, nothing happens on touchdown, even though holding the same press a moment longer would have jumped. For a one-button game this feels like ignored input. A press let go shortly before landing should still produce a jump on landing. The grace period should be brief, on by default, adjustable in the inspector, and zero should give today's behaviour. An old tap must never trigger a jump after the tap prompt pause or in a later round.

The jump decision in Update is taken afresh each frame from four facts: the player is not dead, the button or space key is held at that moment, the player is on the ground, and _hasReleased is true. Nothing remembers a press from an earlier frame. A press that begins and ends while the player is airborne therefore fails the ground test on every frame it exists, and by the time the ground test passes there is no press left to see.

What makes this awkward is that the same code already accepts an early press if it lasts long enough. A fresh press made in the air does not clear _hasReleased, because that only happens inside the jump branch, so keeping the button down until touchdown satisfies the whole condition. The difference between a jump and no jump is then whether the finger comes up a few frames before or after landing, which is not something a player can be expected to judge.

I want the release to be forgiven for a short while. The simplest rule that fits the existing one is to measure from the last frame on which a fresh press is held: each such frame refills a small timer, each other frame drains it by Time.deltaTime, and a grounded player may jump if the press is still fresh and held or the timer is above zero. Measuring from the moment the button goes down would be the other option, but then a long airborne press let go a hair before landing would still be dropped, while the same press held one frame longer would jump. That keeps the very edge I am trying to remove.

Take frames of 0.02 seconds and a grace period of 0.15. A tap is last held in the air, and the player is seen on the ground five frames later. Under the present condition pressHeld is false on that frame, so there is no jump. With the timer, 0.15 less 0.10 leaves about 0.05, which is above zero, so the player jumps. If the ground comes ten frames after the tap instead, 0.20 seconds have gone, the timer has stopped at zero, and no jump follows, exactly as now.

The guard against repeated jumps has to survive. The comment on _hasReleased says that holding the button through a landing must not jump again, and the timer must not open a way round that. So only a press that is held while _hasReleased is true counts as fresh and may fill the timer. The press that causes a jump clears the flag and also empties the timer, so keeping it down during the flight stores nothing. One tap still gives at most one jump.

The timer is only drained on frames that reach the jump code, and that creates the main hazard. The comment on PauseGame states that Update returns early while paused, so a tap stored just before the tap prompt would sit there frozen for the whole pause. I empty the timer when the pause begins. The tap that resumes play is then judged on its own, and if it is still held on the next running frame it is treated as a fresh press in the usual way.

Rounds have the same weakness. If the last crayon is taken in mid-air right after a tap, the landing probably goes to the code that slows the player down rather than to the jump code, and the stored time would wait through the celebration and the truck scene. Emptying it next to the StartGame call, just before _gameIsRunning becomes true, means every round opens with nothing pending, whichever way the previous one ended.

Death needs a decision too. The jump condition already refuses a dead player, but a tap made shortly before dying could otherwise fire if the player came back on the ground within the grace period. I drop the stored press on any frame where IsDead is true. A button that is physically held when the player recovers still works as it does today, because that path does not depend on the timer.

The length belongs with the other serialized settings, since it is a matter of feel and somebody will want to tune it. I start at 0.15 seconds, short enough that the jump still reads as an answer to the tap. The held press stays a separate part of the condition, so a value of zero, or a negative one, leaves the timer never above zero and reduces the test to the present one. The class is driven from outside through OnLocationReady, which the location calls with its dialog, and that entry point is not involved.

A test should pin down both sides of the limit: a tap let go within the period before landing jumps once, and one let go earlier does not. It should also check that holding a jump press through the landing gives no second jump, that zero restores the strict behaviour, and that a tap stored before a pause or at the end of a round has no effect afterwards.

@@ -67,6 +67,13 @@
     private float _truckStopTime = 1;
 
     /// <summary>
+    /// Seconds for which a press let go in the air can still jump on landing, counted from the
+    /// last frame it was held. At 0 only a press still held on landing jumps.
+    /// </summary>
+    [SerializeField]
+    private float _jumpBufferTime = .15f;
+
+    /// <summary>
     /// Camera scroll speed used only while no round is running; ScenaryScroll ramps it up and the
     /// truck scene zeroes it when it takes over the camera.
     /// </summary>
@@ -101,6 +108,11 @@
     /// again.
     /// </summary>
     private bool _hasReleased = true;
+    /// <summary>
+    /// Time left in which an already released press may still jump; 0 when none is pending. It
+    /// only runs down while Update handles jumps, so pausing and starting a round clear it.
+    /// </summary>
+    private float _jumpBufferLeft = 0;
     public Vector2 OnboardingFirstJumpOffset = new Vector2(7, 6);
     private bool _wasOnGround = true;
 
@@ -338,6 +350,8 @@
 
         yield return new WaitForSeconds(.25f);
 
+        // A tap left over from the end of the previous round must not jump in this one.
+        ClearJumpBuffer();
         _player.StartGame();
         _gameIsRunning = true;
 
@@ -496,12 +510,39 @@
     }
 
     /// <summary>
+    /// Refills the jump buffer on every frame a fresh press is held and runs it down on the others,
+    /// e.g. 0.1 s after the release 0.05 s of the default 0.15 s is left. A dead player keeps no
+    /// pending press.
+    /// </summary>
+    private void UpdateJumpBuffer(bool freshPress)
+    {
+        if (_player.IsDead)
+        {
+            ClearJumpBuffer();
+        }
+        else if (freshPress)
+        {
+            _jumpBufferLeft = _jumpBufferTime;
+        }
+        else
+        {
+            _jumpBufferLeft = Mathf.Max(0f, _jumpBufferLeft - Time.deltaTime);
+        }
+    }
+
+    private void ClearJumpBuffer()
+    {
+        _jumpBufferLeft = 0;
+    }
+
+    /// <summary>
     /// Update returns early while paused, so physics and camera stop; the player's animation is
-    /// frozen too.
+    /// frozen too. A pending press is dropped, since its time would not run down meanwhile.
     /// </summary>
     private void PauseGame()
     {
         _paused = true;
+        ClearJumpBuffer();
 
         if (_player != null && _player.AnimatorRef != null)
             _player.AnimatorRef.speed = 0;
@@ -567,11 +608,16 @@
 
         UpdateObjectives();
         
-        // A jump needs a living, grounded player and a release since the previous jump.
+        // A jump needs a living, grounded player and a fresh press, meaning one made after a
+        // release since the previous jump. The press is either still held or was let go in the air
+        // less than _jumpBufferTime ago.
         bool pressHeld = (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space));
-        if (!_player.IsDead && pressHeld && _player.IsOnGround && _hasReleased)
+        bool freshPress = pressHeld && _hasReleased;
+        UpdateJumpBuffer(freshPress);
+        if (!_player.IsDead && _player.IsOnGround && (freshPress || _jumpBufferLeft > 0))
         {
             _hasReleased = false;
+            ClearJumpBuffer();
             _player.Jump();            
         }
 
